Command scripts fed to the device can tap, swipe and wait a fixed time, and print the screen with "show", but they cannot check anything or wait for something to happen. A script that needs a server answer has to guess a wait time, and whether a step worked can only be judged by reading the printed screen. Scripts should be able to state that some text is or is not on screen, and to wait up to a given number of seconds for text to appear or disappear. A failed check should return an error that says why and includes the current screen.

Today `Device.Command` knows wait, click, swipe, key, axis, touch and show. Every command returns null when it succeeds and returns text only on an error or for "show". That is enough to drive the game, but not to check it. A script that talks to the server after a tap has two options. It can use "wait N" with a guessed N, which is too short on a slow run and wasteful on a fast one. Or it can print "show" and leave the reader to compare. The tests avoid the problem by calling `Device.WaitFor` from C# with a condition such as `Play.Logged(...)`. A plain command line has no such condition to give. Any word the switch does not know falls to the default branch, so "until 5 Score" today answers "unknown command until".

I want four commands built on the screen as "show" prints it. "expect TEXT" succeeds when some line of the screen contains TEXT and fails otherwise. "absent TEXT" is the reverse. "until SECONDS TEXT" runs frames until TEXT appears, for at most SECONDS. "gone SECONDS TEXT" runs frames until TEXT disappears. Matching against the printed lines, rather than against game objects, means a script author checks exactly what they would read in "show" output. That covers text meshes, sprite names, the button list, the music state, toasts, opened URLs, posts and the clipboard with one rule. The match is an ordinal substring within a single line, so "Score: 10" matches "text Score: Score: 10" but cannot be satisfied by pieces of two different lines. Case counts, as it does everywhere else the command names are compared.

To match per line, the screen has to exist as lines, not only as one built string. So `Show` becomes a thin wrapper. A new private `ScreenLines` collects the same entries, in the same order and with the same words, into a list, and `Show` appends each with `AppendLine` exactly as before. The output of "show", and so of `Harness.Screen()`, stays character for character. Each line ends with `AppendLine`'s newline just as it did, and the filters on enabled, visible and non-empty objects move over unchanged along with their comments. A post whose caption holds a line break still prints as it did. In the list it is one entry, so a check can still find text inside it.

I considered searching the `Show()` string directly with `Contains`. That lets a search text containing a newline span two lines, and it gives no clean notion of "a line". Splitting the string on newlines after the fact would work, but it rebuilds and re-splits the whole screen on every frame of a wait for no gain. Keeping the lines as a list is simpler and the cost is the same.

The waiting commands reuse `WaitFor`. It already checks the condition before each frame and once more after the loop, and it sleeps 1 ms on every sixth frame so the server's replies on other threads get a chance to arrive. That is exactly what waiting for a server-driven change on screen needs. The condition passed in is "the text's presence equals what we want, or the game asked to quit". `Wait` stops early on `Engine.QuitRequested`, and a screen wait should too, rather than spinning frames after the game has quit. After `WaitFor` returns, the helper looks at the screen once more. If the wanted state holds, it returns null. Otherwise it reports either "game quit while waiting for TEXT" or "timed out after N s waiting for TEXT", each followed by a newline and the full `Show()` output. The "gone" variant says "waiting for the end of TEXT". Putting the screen in the error makes the failing script self-explaining: Program prints whatever `Command` returns, and so would a test that asserts the answer is null.

`WaitFor` loops while `i < seconds / Engine.FrameStep`. With a step of 1/60, the example the comment on `Wait` uses, "until 5 Score" does at most 300 frame iterations plus the final check. A seconds value of 0 runs no frame and checks once, which makes "until 0 X" behave like "expect X". A negative value does the same. I leave that as it is rather than reject it, because it is harmless.

Parsing follows the existing style. `rest` is already everything after the first word. For "until" and "gone", a small helper splits `rest` at its first space. The part before it must parse as a float with `NumberStyles.Float` and the invariant culture, as "wait" and "axis" do, and the part after it is the text, which keeps its inner spaces. Unlike "swipe", a bad argument must not throw. "until 5" has no space, "until x Score" has a non-number, and "until  5 Score" with a double space has an empty first part. All three return "usage: until SECONDS TEXT" (or "gone"). They do not raise an exception that would stop a script runner. "expect" and "absent" with no text return "usage: expect TEXT" or "usage: absent TEXT". An empty search text would otherwise match every screen, because every string contains the empty string, and that is never what the author meant. The line is trimmed before splitting, so `rest` never ends in a space and the text after the seconds is never just trailing blanks.

"expect" and "absent" run no frame, like "axis". They report on the screen as the previous command left it. Click and swipe end with a frame, so "click Buy" followed by "expect PurchasePanel" sees the effect of the tap's handlers. Keeping these checks frame-free also means a run of several checks does not move the game between them.

Other parts of the file also need a look. The comment "Every command returns null when it succeeds. Only errors and "show" return text." stays true, because a failed check is an error and a passed one returns null. The comment on `WaitFor` names only server answers as its use, so I widen it to mention the screen waits. The header comment says the device reads commands and prints the screen, and it should now say that the device checks the screen too. `Show` stays public with the same signature, since Harness calls it. `Command` keeps its signature. Every command that worked before gives the same answer, and the only visible change for existing callers is that the four new words no longer answer "unknown command".

Consider two worked examples. Suppose the screen shows "text Coins: 120" and nothing else matches. Today "expect Coins: 120" answers "unknown command expect". With the change it returns null. "expect Coins: 200" returns "expected Coins: 200", a newline, then the whole screen. Now suppose a login reply changes a text to "Player Found" after some frames. "until 5 Player Found" runs frames with the periodic sleep until `ScreenLines` has a line containing "Player Found", then returns null. If the reply never comes, it returns "timed out after 5 s waiting for Player Found" followed by the screen.

Cost is worth a thought. `ScreenLines` does several `FindObjectsOfType` passes, and the button pass calls `Item` for each item, so each check is not cheap. But it runs once per frame during a wait, at the rate tests already tolerate for "show". I do not add caching, since the screen changes from frame to frame anyway.

Tests should pin down several things. A "show" answer stays identical to today's on a booted scene. "expect" finds text from one line but not text spanning two lines. "absent" fails and includes the screen. "until" succeeds once a server-driven text appears, and "gone" once an overlay is moved away. Each usage message comes back for a missing number, a non-number and missing text, with no exception escaping `Command`.

@@ -1,4 +1,4 @@
-// The start's device: boots the engine stand-in with the game's scenes, reads device commands and prints the screen.
+// The start's device: boots the engine stand-in with the game's scenes, reads device commands, checks and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,7 +72,7 @@
 		for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
 	}
 
-	// Runs frames until the condition holds (for answers of the stand-in server), at most the given seconds.
+	// Runs frames until the condition holds (for answers of the server, and for the screen waits "until" and "gone"), at most the given seconds.
 	public static bool WaitFor(Func<bool> done, float seconds)
 	{
 		// The condition is checked before each frame, and once more after the loop. An answer that
@@ -177,6 +177,24 @@
 					return null;
 				}
 			case "show": return Show();
+			// Checks of the screen as "show" prints it: TEXT must be part of one line, and case
+			// counts. "expect" and "absent" look once without running a frame; "until" and "gone"
+			// run frames, at most SECONDS, until TEXT appears or disappears, and stop early if the
+			// game quits. A failed check returns why, followed by the screen.
+			case "expect":
+				if (rest == "") return "usage: expect TEXT";
+				return ScreenHas(rest) ? null : "expected " + rest + "\n" + Show();
+			case "absent":
+				if (rest == "") return "usage: absent TEXT";
+				return ScreenHas(rest) ? "did not expect " + rest + "\n" + Show() : null;
+			case "until":
+			case "gone":
+				{
+					float seconds;
+					string text;
+					if (!SecondsAndText(rest, out seconds, out text)) return "usage: " + w[0] + " SECONDS TEXT";
+					return AwaitScreen(text, w[0] == "until", seconds);
+				}
 			case "": return null;
 			// Every command returns null when it succeeds. Only errors and "show" return text.
 			default: return "unknown command " + w[0];
@@ -189,34 +207,68 @@
 		try { tap(); } catch (Exception e) { Debug.LogError(e.ToString()); }
 	}
 
+	// True when some line of the screen contains the text; case counts and no frame runs.
+	static bool ScreenHas(string text) { return ScreenLines().Any(l => l.Contains(text)); }
+
+	// Splits "5 Score: 10" into 5 seconds and the text "Score: 10". False when the first word is
+	// not a number or no text follows; then nothing is run.
+	static bool SecondsAndText(string rest, out float seconds, out string text)
+	{
+		int space = rest.IndexOf(' ');
+		text = space < 0 ? "" : rest.Substring(space + 1);
+		seconds = 0;
+		return space > 0 && text != "" && float.TryParse(rest.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	// Runs frames until the text is on the screen (present true) or off it (present false), at
+	// most the given seconds, stopping early once the game asks to quit. Returns null when the
+	// screen ends as wanted, otherwise why it stopped and the screen.
+	static string AwaitScreen(string text, bool present, float seconds)
+	{
+		WaitFor(() => Engine.QuitRequested || ScreenHas(text) == present, seconds);
+		if (ScreenHas(text) == present) return null;
+		string what = (present ? "waiting for " : "waiting for the end of ") + text;
+		if (Engine.QuitRequested) return "game quit while " + what + "\n" + Show();
+		return "timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s " + what + "\n" + Show();
+	}
+
 	public static string Show()
 	{
 		StringBuilder s = new StringBuilder();
+		foreach (string line in ScreenLines()) s.AppendLine(line);
+		return s.ToString();
+	}
+
+	// The screen as the lines "show" prints, in the same order and words, one entry per line;
+	// "expect", "absent", "until" and "gone" search these entries.
+	static List<string> ScreenLines()
+	{
+		List<string> s = new List<string>();
 		// The front panel is the first active panel in the list within 1 unit of the origin. This
 		// is why scenes put their overlays first in Device.Panels.
 		GameObject front = Panels.FirstOrDefault(p => p.activeInHierarchy && Math.Abs(p.transform.position.x) <= 1f && Math.Abs(p.transform.position.y) <= 1f);
-		s.AppendLine("scene: " + Engine.LoadedLevel + "   panel: " + (front == null ? "-" : front.name));
+		s.Add("scene: " + Engine.LoadedLevel + "   panel: " + (front == null ? "-" : front.name));
 		// Only enabled, visible, non-empty texts are listed, and only those whose renderer (if
 		// they have one) is on. Line breaks print as " | ", and any colour other than white is
 		// appended.
 		foreach (tk2dTextMesh t in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>().Where(t => t.enabled && Visible(t.gameObject) && (t.GetComponent<MeshRenderer>() == null || t.GetComponent<MeshRenderer>().enabled) && !string.IsNullOrEmpty(t.text)))
-			s.AppendLine("text " + t.name + ": " + t.text.Replace("\n", " | ") + (t.color == Color.white ? "" : "  " + t.color));
+			s.Add("text " + t.name + ": " + t.text.Replace("\n", " | ") + (t.color == Color.white ? "" : "  " + t.color));
 		foreach (tk2dSprite t in UnityEngine.Object.FindObjectsOfType<tk2dSprite>().Where(t => t.enabled && Visible(t.gameObject) && !string.IsNullOrEmpty(t.CurrentSpriteName)))
-			s.AppendLine("sprite " + t.name + ": " + t.CurrentSpriteName);
+			s.Add("sprite " + t.name + ": " + t.CurrentSpriteName);
 		// An item is listed only if a lookup by its own name returns that same item. Of several
 		// items with one name, only the one a click would reach is shown; GUI buttons follow, and
 		// duplicates are dropped.
-		s.AppendLine("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().Where(i => Item(i.name) == i).Select(i => i.name).Concat(GUI.Shown).Distinct()));
+		s.Add("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().Where(i => Item(i.name) == i).Select(i => i.name).Concat(GUI.Shown).Distinct()));
 		GameObject bgm = GameObject.Find("BGM");
 		AudioSource music = bgm == null ? null : bgm.GetComponent<AudioSource>();
 		// The music counts as "(playing)" only when it is playing, has volume above zero and is
 		// not muted; otherwise it shows "(silent)".
-		if (music != null && music.clip != null) s.AppendLine("music: " + music.clip.name + (music.isPlaying && music.volume > 0 && !music.mute ? " (playing)" : " (silent)"));
-		foreach (string t in UnityAndroidExtras.Toasts) s.AppendLine("toast: " + t);
-		foreach (string u in Application.OpenedURLs) s.AppendLine("opened: " + u);
+		if (music != null && music.clip != null) s.Add("music: " + music.clip.name + (music.isPlaying && music.volume > 0 && !music.mute ? " (playing)" : " (silent)"));
+		foreach (string t in UnityAndroidExtras.Toasts) s.Add("toast: " + t);
+		foreach (string u in Application.OpenedURLs) s.Add("opened: " + u);
 		// A post without a caption prints an empty "posted:" line.
-		foreach (Dictionary<string, string> p in FB.Posts) s.AppendLine("posted: " + (p.ContainsKey("caption") ? p["caption"] : ""));
-		if (!string.IsNullOrEmpty(UniPasteBoard.Text)) s.AppendLine("clipboard: " + UniPasteBoard.Text);
-		return s.ToString();
+		foreach (Dictionary<string, string> p in FB.Posts) s.Add("posted: " + (p.ContainsKey("caption") ? p["caption"] : ""));
+		if (!string.IsNullOrEmpty(UniPasteBoard.Text)) s.Add("clipboard: " + UniPasteBoard.Text);
+		return s;
 	}
 }
